Once a key combination has been captured in the key box, the user has no way to empty it again. Every key-down, Backspace included, is recorded as the new binding. The only way back to an unassigned key is for calling code to reset the fields and the text by hand. That is awkward in forms where a binding is optional.

Add an opt-in option: when it is on, a plain Backspace clears the box instead of being recorded. Also provide a way to clear it from code with the same notification. Behaviour with the option off must not change.

Today the box records the key in `ProcessCmdKey`. It filters out anything that is not WM_KEYDOWN or WM_SYSKEYDOWN and swallows lone modifiers and `Keys.None`. It builds the mask `m` from Ctrl, Shift, Alt and the polled Win keys, then always calls `SetKey((int)k, m)`. `SetKey` stores the pair, writes `KeyNames.Combo(vk, mods)` into `Text` and raises `KeyChanged`. Because `ProcessCmdKey` returns true for every key-down, no key is left for the form to act on. So no keystroke means "no key": whatever the user presses becomes the binding. The `cPress` cue only comes back if calling code empties `Text`.

The program does reset a box by hand. It sets `Vk = 0`, `Mods = 0` and `Text = ""` directly, and it treats `Vk > 0` as "has an action". So an empty state with `Vk` of 0 is already meaningful to the rest of the program. The user just cannot reach it from the keyboard. Setting those fields by hand also skips `KeyChanged`. Anything listening for changes would not notice a reset done that way.

I want two things. The first is a public `ClearKey` method that puts the box into that empty state: `Vk` 0, `Mods` 0, empty `Text`. It raises `KeyChanged` only when something was actually cleared, so clearing an already empty box does not fire a spurious change. The second is a public bool field, `BackspaceClears`, in the same plain-field style as `Vk` and `Mods`. When it is set, Backspace pressed with no modifiers calls `ClearKey` and is swallowed instead of being recorded. The field defaults to false. Every existing box then behaves exactly as now, and a form opts in only where an empty binding makes sense.

I considered Escape or Delete as the clearing key, or clearing on any Backspace. Escape and Delete are plausible keys for a user to bind, and Escape often means "cancel" to the surrounding dialog. Backspace reads naturally as "erase what is in this field". Restricting it to `m == 0` keeps Ctrl+Backspace, Shift+Backspace and so on bindable even with the option on. The cost is that plain Backspace cannot be bound while the option is set. That is exactly why the option is opt-in and not the new default. A context menu entry would be another route, but `ShortcutsEnabled` is turned off in the constructor. Adding a menu would be a larger and less obvious change than a key.

The check must come after the mask is built, because the Win state also goes into `m`. Win+Backspace is a combination and must still be recorded. So the new branch sits right before the `SetKey` call. It tests `BackspaceClears && k == Keys.Back && m == 0`, calls `ClearKey()` and returns true. Returning true keeps the keystroke away from the form, the same as for a recorded key. Lone modifiers are still swallowed earlier, so pressing and releasing Ctrl before Backspace changes nothing.

For example, take plain Backspace: `keyData` is `Keys.Back`, so `k` is `Keys.Back` (8) and `m` is 0. Under the current lines this calls `SetKey(8, 0)`, `Vk` becomes 8 and the text is whatever `KeyNames.Combo(8, 0)` yields. With the option off, the new lines do the same. With it on, `Vk` and `Mods` become 0, `Text` becomes "" and `KeyChanged` fires if the box held anything. Ctrl+Backspace gives `m` = 2 and calls `SetKey(8, 2)` whether the option is on or off.

Since `Text` is set to the empty string, the native cue text set through `Cue` is probably shown again once the box is empty. No extra call to `ApplyCue` is needed, because the cue message is sent with `wParam` 1 and the cue stays attached to the control. The header comment currently says every key-down is handed to `SetKey`. I extend it to mention the Backspace exception and the new method, so it stays true.

A test should pin down several cases. With the option off, plain Backspace still records `Vk` 8 and `Mods` 0. With it on, plain Backspace leaves `Vk` 0, `Mods` 0 and `Text` empty, and raises `KeyChanged` exactly once when the box held a key. It raises nothing when the box was already empty. Shift+Backspace is still recorded with `Mods` 1 even with the option on. Calling `ClearKey` from code behaves like the key.

@@ -4,6 +4,9 @@
  * into a key code and a modifier mask, then hands both to SetKey. SetKey stores the pair, writes
  * the text through KeyNames.Combo and raises KeyChanged. A cue text can be set at any time; it
  * reaches the native control only once its handle exists.
+ * When BackspaceClears is set, Backspace pressed without any modifier empties the box instead of
+ * being recorded; ClearKey does the same from code. Both leave Vk and Mods at 0 and the text
+ * empty, and raise KeyChanged only if a key was stored.
  */
 using System;
 using System.Drawing;
@@ -16,6 +19,11 @@
     public int Vk;
     public int Mods;
     public event EventHandler KeyChanged;
+    /// <summary>
+    /// When true, Backspace pressed with no modifiers clears the stored key instead of being
+    /// captured. Combinations such as Ctrl+Backspace are still captured. Off by default.
+    /// </summary>
+    public bool BackspaceClears;
     private string cue = "";
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     private static extern IntPtr SendMessage(IntPtr h, int msg, IntPtr w, string l);
@@ -47,6 +55,18 @@
     }
 
     /// <summary>
+    /// Empties the box: Vk and Mods become 0 and the text is cleared, so the cue shows again.
+    /// KeyChanged is raised only if something was stored before.
+    /// </summary>
+    public void ClearKey()
+    {
+        bool had = Vk != 0 || Mods != 0 || Text.Length > 0;
+        Vk = 0; Mods = 0;
+        Text = "";
+        if (had && KeyChanged != null) KeyChanged(this, EventArgs.Empty);
+    }
+
+    /// <summary>
     /// Treating every key as input keeps keys such as Tab, Enter and the arrows from being taken
     /// for dialog navigation.
     /// </summary>
@@ -72,6 +92,13 @@
         // Win is not part of keyData, so both Win keys are polled; a negative state is read as
         // held down.
         if (KeyLayouts.GetKeyState(0x5B) < 0 || KeyLayouts.GetKeyState(0x5C) < 0) m |= 8;
+        // With BackspaceClears on, a bare Backspace (no modifiers, Win included) empties the box
+        // instead of becoming the stored key.
+        if (BackspaceClears && k == Keys.Back && m == 0)
+        {
+            ClearKey();
+            return true;
+        }
         SetKey((int)k, m);
         // Returning true marks the key as handled, so the form does not act on the keystroke.
         return true;
